Each prop pool's populate routine always appends a full batch of amountOfObstacle copies, no matter how many pieces its list already holds. Running it again, or starting with a list that already has entries, leaves the pool larger than its configured amount. Each populate call should bring its pool up to the configured amount, not past it, so a pool's size always matches its setting.

All ten populate methods use the same loop: `for (int i = 0; i < amountOfObstacleN; i++)`. The loop clones the prefab, deactivates the clone and adds it to `pooledObstaclesListN`. The counter always starts at zero and never looks at the list, so every call adds exactly the configured number of clones. The doc comment on the 012 method even records this: a second call appends another batch and doubles the count. The lists are public fields, which Unity serializes, so a list can also arrive at Start already holding entries, and the routine then stacks a full batch on top of them. Either way the configured amount stops meaning the size of the pool, and the extra copies are live inactive objects that never go away.

The fix I want is to start each counter at the list's current `Count` instead of zero. The loop then adds only the missing copies and stops once the list holds `amountOfObstacleN` pieces. I considered clearing the list before filling it, but that would orphan clones already in the scene, which might even be out in play at that moment. It would also throw away pieces that a growing getter has added. Topping up keeps every existing piece and only supplies what is missing. I also considered moving the ten loops into one shared routine, but that reshapes the whole class. Changing one bound per method is enough to fix the behaviour and keeps the file's repetitive style.

Some examples. With `amountOfObstacle` = 3 and an empty list, one call gives three copies under both versions. A second call today brings the list to 6; with the new bound the loop starts at 3, fails its first test and leaves 3. If the list already holds 5 pieces and the amount is 3, today's loop adds 3 more for 8, and the new loop adds none and leaves 5. The comment in the 021 method, where an amount of 4 gives indices 0 to 3, still holds for a first call on an empty list.

Edge cases. A zero or negative amount still adds nothing, but with a non-empty list it leaves the existing entries alone rather than leaving the pool empty, so that comment needs rewording. Entries that are null or destroyed still count toward `Count`, so this does not replace dead pieces; that stays outside the scope here. The starting count is read when the loop starts, and the list only grows inside the loop, so the loop still ends. The 012 doc comment about doubling becomes false and has to say that a repeat call only tops the pool up.

A test should populate a pool twice with a fixed amount and check that the count stays at that amount. It should also pre-fill a list beyond the amount and check that nothing is added. A third case should pre-fill below the amount and check that exactly the difference is added, at the end of the list in creation order.

@@ -38,13 +38,13 @@
     /// </summary>
     public List<GameObject> pooledObstaclesList = new List<GameObject>();
     /// <summary>
-    /// Calling it a second time appends another batch rather than replacing the first, doubling the
-    /// count.
+    /// Tops the list up to amountOfObstacle: pieces already in it count toward the amount, so
+    /// calling it a second time adds nothing and the count never passes the setting.
     /// </summary>
     void PopulatePropPooled012()
     {
-        // A zero or negative amount leaves the pool empty.
-        for (int i = 0; i < amountOfObstacle; i++)
+        // A zero or negative amount, or a list already at the amount, adds nothing.
+        for (int i = pooledObstaclesList.Count; i < amountOfObstacle; i++)
         {
             // Every copy takes spawnPoint's position at this moment and identity rotation, and is
             // created with no parent, at the scene root.
@@ -67,7 +67,7 @@
     public List<GameObject> pooledObstaclesList1 = new List<GameObject>();
     void PopulatePropPooled013()
     {
-        for (int i = 0; i < amountOfObstacle1; i++)
+        for (int i = pooledObstaclesList1.Count; i < amountOfObstacle1; i++)
         {
             // spawnPoint1 is read on every pass, so an unassigned point throws as soon as
             // amountOfObstacle1 is positive.
@@ -86,7 +86,7 @@
     public List<GameObject> pooledObstaclesList2 = new List<GameObject>();
     void PopulatePropPooled014()
     {
-        for (int i = 0; i < amountOfObstacle2; i++)
+        for (int i = pooledObstaclesList2.Count; i < amountOfObstacle2; i++)
         {
             // Same loop as the 012 pool, using the fields that end in 2.
             GameObject propObstacles2 = ((GameObject)Instantiate(obstacle2, spawnPoint2.position, Quaternion.identity));
@@ -104,7 +104,7 @@
     public List<GameObject> pooledObstaclesList3 = new List<GameObject>();
     void PopulatePropPooled015()
     {
-        for (int i = 0; i < amountOfObstacle3; i++)
+        for (int i = pooledObstaclesList3.Count; i < amountOfObstacle3; i++)
         {
             // Copies of obstacle3 all start stacked at spawnPoint3's position.
             GameObject propObstacles3 = ((GameObject)Instantiate(obstacle3, spawnPoint3.position, Quaternion.identity));
@@ -122,7 +122,7 @@
     public List<GameObject> pooledObstaclesList4 = new List<GameObject>();
     void PopulatePropPooled016()
     {
-        for (int i = 0; i < amountOfObstacle4; i++)
+        for (int i = pooledObstaclesList4.Count; i < amountOfObstacle4; i++)
         {
             // Same pattern for the fields that end in 4.
             GameObject propObstacles4 = ((GameObject)Instantiate(obstacle4, spawnPoint4.position, Quaternion.identity));
@@ -140,7 +140,7 @@
     public List<GameObject> pooledObstaclesList5 = new List<GameObject>();
     void PopulatePropPooled017()
     {
-        for (int i = 0; i < amountOfObstacle5; i++)
+        for (int i = pooledObstaclesList5.Count; i < amountOfObstacle5; i++)
         {
             // Same pattern for the fields that end in 5.
             GameObject propObstacles5 = ((GameObject)Instantiate(obstacle5, spawnPoint5.position, Quaternion.identity));
@@ -158,7 +158,7 @@
     public List<GameObject> pooledObstaclesList6 = new List<GameObject>();
     void PopulatePropPooled018()
     {
-        for (int i = 0; i < amountOfObstacle6; i++)
+        for (int i = pooledObstaclesList6.Count; i < amountOfObstacle6; i++)
         {
             // Same pattern for the fields that end in 6.
             GameObject propObstacles6 = ((GameObject)Instantiate(obstacle6, spawnPoint6.position, Quaternion.identity));
@@ -176,7 +176,7 @@
     public List<GameObject> pooledObstaclesList7 = new List<GameObject>();
     void PopulatePropPooled019()
     {
-        for (int i = 0; i < amountOfObstacle7; i++)
+        for (int i = pooledObstaclesList7.Count; i < amountOfObstacle7; i++)
         {
             // Same pattern for the fields that end in 7.
             GameObject propObstacles7 = ((GameObject)Instantiate(obstacle7, spawnPoint7.position, Quaternion.identity));
@@ -194,7 +194,7 @@
     public List<GameObject> pooledObstaclesList8 = new List<GameObject>();
     void PopulatePropPooled020()
     {
-        for (int i = 0; i < amountOfObstacle8; i++)
+        for (int i = pooledObstaclesList8.Count; i < amountOfObstacle8; i++)
         {
             // Same pattern for the fields that end in 8.
             GameObject propObstacles8 = ((GameObject)Instantiate(obstacle8, spawnPoint8.position, Quaternion.identity));
@@ -212,7 +212,7 @@
     public List<GameObject> pooledObstaclesList9 = new List<GameObject>();
     void PopulatePropPooled021()
     {
-        for (int i = 0; i < amountOfObstacle9; i++)
+        for (int i = pooledObstaclesList9.Count; i < amountOfObstacle9; i++)
         {
             GameObject propObstacles9 = ((GameObject)Instantiate(obstacle9, spawnPoint9.position, Quaternion.identity));
             propObstacles9.SetActive(false);
